Working out where a taskbar pop-up goes can fail or give a nonsense point if the displays change while the calculation is running. The taskbar's screen is found first and then looked up again by its number. If a monitor is unplugged or the screens are renumbered in between, the lookup throws, or the left and top edges come from different layouts. Each placement should rest on one consistent view of the screens, so that a docking change never breaks a notification. Placement on an unchanged display setup must stay exactly as it is.

The placement runs in three steps. GetSideBarPosition walks the screens and hands back a side and a screenIndex, then startXLocation and startYLocation each take that number and index System.Windows.Forms.Screen.AllScreens with it again. The number only means something relative to the array it was found in, and nobody keeps that array. AllScreens is a static property describing the current displays, so a later read may return a different array from an earlier one.

The detection loop has the same weakness inside itself. Its condition reads AllScreens.Length, the body fetches the screen into a local for the Primary test, and then the comparisons ignore that local and go back to Screen.AllScreens[i] for every WorkingArea and Bounds. A display change halfway through can make i too large for the array, or make the width comparison and the edge comparison describe two different monitors. The window is short, but display changes are probably signalled on another thread, so being on the UI thread does not close it.

Take two 1920 by 1080 monitors side by side, the primary at index 0 with nothing docked and the second at index 1, starting at X 1920, with a 40 pixel taskbar at its bottom. Detection returns Bottom and screenIndex 1. If the second monitor is unplugged before startXLocation runs, AllScreens has one element and AllScreens[1] throws IndexOutOfRangeException out of GetStartLocation. With one retained working area, a 272 by 110 pop-up with a gap of 10 gets 3840 - 10 - 272 = 3558 and 1040 - 10 - 110 = 920. That is the right answer for the layout that was read, although the monitor has since gone.

The quieter failure is a mixed point. Suppose a single screen has a working area with Right 1920 and Bottom 1040, and it switches to 1280 by 1024 with the same 40 pixel taskbar after the X coordinate is computed. The present lines give X 1638 from the old layout and Y 984 - 10 - 110 = 864 from the new one, a point that belongs to neither. With one reading of the working area the result is 1638 and 920, both from the same layout.

The cure is to stop passing a number that has to be resolved again. GetSideBarPosition takes the array once into a local, reads Bounds and WorkingArea once per screen, and returns the working area rectangle itself. The two location helpers need nothing from the screen except the edges of that rectangle, so they can do pure arithmetic on it and no longer touch Screen at all.

I consider returning the Screen object instead, since that would disturb the helpers less. But WorkingArea is a property that may be refreshed when the desktop changes, so X and Y could still come from two different values. A System.Drawing.Rectangle is a value type and cannot shift under the calculation. Checking screenIndex against the length in each helper is weaker still: it prevents the exception but not a renumbered screen, and it leaves another gap between the check and the read. Catching the exception and retrying would only hide the symptom.

The fallback has to keep its meaning. Today, when no screen has a reduced working area, the result is Hide with the primary screen's index, and index 0 if no screen claims to be primary. I keep that by starting workingArea from the first screen and replacing it when the primary one is met; a screen with a reduced area then overrides both and ends the loop. The order of the edge tests, Left, Top, Bottom, Right, and the stop at the first qualifying screen are left alone, because changing them would move pop-ups on setups that work today.

This does not make the answer immune to later changes. A monitor can vanish just after the point is returned, and the pop-up then sits where that monitor was until it is placed again. Bounds and WorkingArea are also still two property reads per screen. Since every call to GetStartLocation detects afresh, the next placement uses the new layout, which seems a reasonable limit for this calculation.

For callers nothing changes in shape. BubbleWindowsController derives from this class and calls the protected GetStartLocation with integer sizes and a gap, and that signature stays, including the out SidebarPosition. The methods whose parameters change are all private. System.Drawing is already involved through the type of WorkingArea, so writing the full type name needs no new using, and it follows the way System.Windows.Point and System.Windows.Forms.Screen are spelled out here.

A test should pin the arithmetic and the single reading. For a working area with Right 1920 and Bottom 1040 and a bottom taskbar, a 272 by 110 pop-up with a gap of 10 must land at 1638, 920, as it does now; a left taskbar must give Left plus the gap, and a top one Top plus the gap. The display change itself is hard to provoke because Screen is static, but the helpers now depend only on their arguments, so by construction they cannot see a second layout.

@@ -14,20 +14,19 @@
     internal abstract class ToolBarInfoWindowController
     {
         /// <summary>
-        /// Returns the left edge for a pop-up of the given width on screen screenIndex. With a left
+        /// Returns the left edge for a pop-up of the given width inside workingArea. With a left
         /// taskbar it sits spaceToScreenBounds in from the left. Otherwise it is right-aligned: a
         /// working-area Right of 1920, a gap of 10 and a width of 272 give 1638.
         /// </summary>
-        private int startXLocation(SidebarPosition sidebarPosition, int screenIndex, int width,
+        private int startXLocation(SidebarPosition sidebarPosition, System.Drawing.Rectangle workingArea, int width,
             int spaceToScreenBounds)
         {
             var result = 0;
-            var screen = System.Windows.Forms.Screen.AllScreens[screenIndex];
             switch (sidebarPosition)
             {
                 case SidebarPosition.Left:
                     //pop-up will be opened from the top left corner
-                    result = screen.WorkingArea.Left;
+                    result = workingArea.Left;
                     result += spaceToScreenBounds;
                     break;
                 case SidebarPosition.Hide:
@@ -35,7 +34,7 @@
                 case SidebarPosition.Right:
                 case SidebarPosition.Bottom:
                     //pop-up will be opened from the top right corner
-                    result = screen.WorkingArea.Right - spaceToScreenBounds - width;
+                    result = workingArea.Right - spaceToScreenBounds - width;
                     break;
             }
             return result;
@@ -46,16 +45,15 @@
         /// spaceToScreenBounds below the top. Otherwise it is bottom-aligned: a working-area Bottom
         /// of 1040, a gap of 10 and a height of 110 give 920.
         /// </summary>
-        private int startYLocation(SidebarPosition sidebarPosition, int screenIndex, int height, 
+        private int startYLocation(SidebarPosition sidebarPosition, System.Drawing.Rectangle workingArea, int height,
             int spaceToScreenBounds)
         {
             var result = 0;
-            var screen = System.Windows.Forms.Screen.AllScreens[screenIndex];
             switch (sidebarPosition)
             {
                 case SidebarPosition.Top:
                     //pop-up will be opened from the top left corner
-                    result = screen.WorkingArea.Top;
+                    result = workingArea.Top;
                     result += spaceToScreenBounds;
                     break;
                 case SidebarPosition.Hide:
@@ -63,7 +61,7 @@
                 case SidebarPosition.Bottom:
                 case SidebarPosition.Left:
                     //pop-up will be opened from the bottom right corner
-                    result = screen.WorkingArea.Bottom - spaceToScreenBounds - height;
+                    result = workingArea.Bottom - spaceToScreenBounds - height;
                     break;
             }
             return result;
@@ -88,54 +86,52 @@
         /// Finding the sidebar to right corner
         /// Return the position to show bubble from
         /// </summary>
-        private static SidebarPosition GetSideBarPosition(out int screenIndex)
+        private static SidebarPosition GetSideBarPosition(out System.Drawing.Rectangle workingArea)
         {
-            // Returns the taskbar side and the index of the screen it is on. If no screen
-            // qualifies, it returns Hide and the primary screen's index.
+            // Returns the taskbar side and the working area of the screen it is on. If no screen
+            // qualifies, it returns Hide and the primary screen's working area.
             var result = SidebarPosition.Hide;
-            var primaryScreenIndex = 0;
-            //by default will show pop-up on the primary screen
-            screenIndex = -1;
-            for (var i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
+            // The displays can change at any moment, so the screen list is read only once and the
+            // caller gets the working area itself, not an index into a list that may be outdated.
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            //by default will show pop-up on the primary screen,
+            //the first screen stands in until the primary one is met
+            workingArea = screens[0].WorkingArea;
+            foreach (var screen in screens)
             {
-                var screen = System.Windows.Forms.Screen.AllScreens[i];
+                var bounds = screen.Bounds;
+                var area = screen.WorkingArea;
                 if (screen.Primary)
                 {
-                    primaryScreenIndex = i;
+                    workingArea = area;
                 }
 
                 // A working area smaller than the screen bounds in either dimension marks the
                 // screen that holds the taskbar.
-                if (Screen.AllScreens[i].WorkingArea.Width != Screen.AllScreens[i].Bounds.Width ||
-                        Screen.AllScreens[i].WorkingArea.Height != Screen.AllScreens[i].Bounds.Height)
+                if (area.Width != bounds.Width || area.Height != bounds.Height)
                 {
-                    screenIndex = i;
+                    workingArea = area;
                     // Edges are tested in the order Left, Top, Bottom, Right, so only the first
                     // inset edge found decides the side.
-                    if (Screen.AllScreens[i].WorkingArea.Left - Screen.AllScreens[i].Bounds.X > 0)
+                    if (area.Left - bounds.X > 0)
                     {
                         result = SidebarPosition.Left;
                     }
-                    else if (Screen.AllScreens[i].WorkingArea.Top - Screen.AllScreens[i].Bounds.Y > 0)
+                    else if (area.Top - bounds.Y > 0)
                     {
                         result = SidebarPosition.Top;
                     }
-                    else if(Screen.AllScreens[i].WorkingArea.Bottom - Screen.AllScreens[i].Bounds.Y != Screen.AllScreens[i].Bounds.Height)
+                    else if (area.Bottom - bounds.Y != bounds.Height)
                     {
                         result = SidebarPosition.Bottom;
                     }
-                    else if (Screen.AllScreens[i].WorkingArea.Right - Screen.AllScreens[i].Bounds.X != Screen.AllScreens[i].Bounds.Width)
+                    else if (area.Right - bounds.X != bounds.Width)
                     {
                         result = SidebarPosition.Right;
                     }
                     // Only the first qualifying screen is used; later screens are not examined.
                     break;
                 }
-            }
-            // No reduced working area was found, so the primary screen is used with position Hide.
-            if (screenIndex == -1)
-            {
-                screenIndex = primaryScreenIndex;
             }
             return result;
         }
@@ -152,12 +148,12 @@
         protected System.Windows.Point GetStartLocation(int formWidth, int formHeight, int spaceToScreenBounds,
             out SidebarPosition sidebarPosition)
         {
-            int screenIndex;
+            System.Drawing.Rectangle workingArea;
             // The taskbar position is read fresh on every call, so a moved taskbar is picked up by
-            // the next placement.
-            sidebarPosition = GetSideBarPosition(out screenIndex);
-            return new System.Windows.Point(startXLocation(sidebarPosition, screenIndex, formWidth, spaceToScreenBounds),
-                startYLocation(sidebarPosition, screenIndex, formHeight, spaceToScreenBounds));
+            // the next placement. Both coordinates use the working area from that one reading.
+            sidebarPosition = GetSideBarPosition(out workingArea);
+            return new System.Windows.Point(startXLocation(sidebarPosition, workingArea, formWidth, spaceToScreenBounds),
+                startYLocation(sidebarPosition, workingArea, formHeight, spaceToScreenBounds));
         }
 
         /// <summary>
